The ten public properties at the bottom of the historical-meter model take well over a hundred lines to do nothing more than read and write their backing fields. Each one is spread over a dozen lines, and brace placement, blank lines and the use of `this.` change from one property to the next. Finding the type of a property, or checking that it really is a plain pass-through, means scrolling through noise. I want the accessors in a compact, uniform form that reads at a glance. The property names, types, get/set access and stored values must stay exactly as they are.

Today every public property on MJ_Master_MedidoresHistoricos is a hand-expanded pass-through. Id_medidor returns id_medidor from its getter and assigns value to id_medidor in its setter. Serie_medidor, Fechainstalacion and the rest do the same with their own private fields. None of them validates, converts, trims or raises anything. Yet each one is written out as a separate multi-line block with nested braces, and together they fill the whole tail of the class.

The length is only half of the trouble. The other half is that the ten blocks are written in at least three different styles. Id_medidor puts its opening braces on their own lines and drops `this.`. Id_estatus uses `get {` on one line and keeps `this.`. Serie_medidor mixes the two, with `get {` and then a `set` whose brace sits on the next line. Fecharetiro and Idtipomedidor drop `this.` again. Most blocks end with a stray blank line before the closing brace.

A reader who wants to be sure that none of these properties hides any logic has to read every block in full, because the differences in shape look as if they might mean something. They do not. The variation is accidental, and it is the kind that makes a real future difference, such as a setter that trims its input, hard to spot.

What I want is for each property to fit on one line, written the same way for all ten. The line holds the type, the name, a getter that returns the field and a setter that assigns it. Ten such lines replace more than a hundred and ten, and anything that later breaks the pattern will stand out at once.

One obvious alternative is to turn these into auto-properties and delete the private fields. I am not doing that, for several reasons. The private fields carry the documentation comments that explain nullability, default values and ordinal string comparison. Those comments would have to move. The equality and hashing members probably read the fields directly rather than through the properties, so they would have to be rewritten as well. That would widen a purely cosmetic cleanup into members whose exact behaviour matters to any hash-based collection holding these objects.

Auto-properties would also rename the underlying storage to compiler-generated backing fields. Anything that probably reaches the data by field name, such as a reflection-based mapper matching columns like id_medidor, would silently stop matching. Keeping the fields and only compressing the accessors avoids all of that. The field names stay, their comments stay, and the rest of the class needs no change.

A second alternative would be expression-bodied accessors. They are shorter still, but they depend on a newer language version than anything this file currently needs. The classic `get { return x; } set { x = value; }` form compiles under every C# version that supports nullable value types. It is also the same construct the file already uses, only laid out on one line. I prefer not to raise the language bar for a formatting cleanup.

I am dropping `this.` uniformly. No parameter or local in these accessors shadows a field name. Inside a setter the only other identifier is value, so the bare field name always binds to the instance field. The accessors that already omit `this.` prove that the style compiles and behaves identically.

The behaviour of every accessor stays the same. Two values show this. First, set Id_estatus to 5 and then read it: today the setter stores 5 into id_estatus and the getter returns 5, and with the one-line form the same field is written and read, so the result is still 5. Second, assign null to Fecharetiro on an instance whose fecharetiro held a date. Today the setter overwrites the field with null and the getter returns null. The compact property still has type DateTime? and still assigns value to fecharetiro, so it also returns null.

The same holds for the non-nullable dates. Reading Fechainiciooperaciones on a fresh instance returns DateTime.MinValue today, because the getter returns the untouched field. It still does, because the getter still returns that same field. For the strings, Diametromedidor set to " 50mm" is stored and returned with the leading space intact in both versions, since neither form touches the value on the way in or out.

What callers can observe is the property surface. Every name, Id_medidor through Diametromedidor, keeps its exact spelling and casing. Every type keeps its exact form, including the nullable DateTime? on Fechainstalacion, Fecharetiro and Fechaterminooperaciones and the nullable int? on Idtipomedidor. Each property keeps a public getter and a public setter with no access modifiers on either. The constructor assigns through these setters, so it keeps working without change. Object initialisers, data binding and serializers that work through public properties see an identical shape.

There is one edge to check. Removing the extra closing lines at the end of the class must leave the class and namespace braces balanced. The last property line has to be followed directly by the closing brace of the class and then of the namespace. I am also removing the two blank lines that currently sit between the last property and the class brace, since they serve no purpose once the block is compact. Between GetHashCode and the first property there is already a blank line, which keeps the members visually separated.

Tests should pin down that the cleanup is a pure reshaping. For each property, a round trip should return exactly what was assigned. That means an int for Id_medidor and Id_estatus; null and a concrete date for each nullable date; a non-default date for Fechainiciooperaciones and Fecharegistro; null and 0 for Idtipomedidor; and null, empty and padded strings for Serie_medidor and Diametromedidor.

A further test should build an object through the ten-argument constructor and read all ten properties back, confirming that the setters still land in the right fields. Two instances built with identical arguments should still compare equal and produce the same hash code. The read-back check would catch any accidental swap of a field name inside one of the condensed lines, which is the one realistic way this cleanup could go wrong.

@@ -108,122 +108,15 @@
             return hashCode;
         }
 
-        public int Id_medidor
-        {
-            get
-            {
-                return id_medidor;
-            }
-
-            set
-            {
-                id_medidor = value;
-            }
-        }
-        public int Id_estatus
-        {
-            get {
-                return this.id_estatus;
-            }
-
-            set {
-                this.id_estatus = value;
-            }
-
-        }
-        public string Serie_medidor
-        {
-            get {
-                return this.serie_medidor;
-            }
-
-            set
-            {
-                this.serie_medidor = value;
-            }
-
-        }
-        public DateTime? Fechainstalacion
-        {
-            get {
-                return this.fechainstalacion;
-            }
-
-            set
-            {
-                this.fechainstalacion = value;
-            }
-
-        }
-        public DateTime? Fecharetiro
-        {
-            get {
-                return fecharetiro;
-            }
-
-            set {
-                fecharetiro = value;
-            }
-
-        }
-        public DateTime Fechainiciooperaciones
-        {
-            get {
-                return this.fechainiciooperaciones;
-            }
-
-            set
-            {
-                this.fechainiciooperaciones = value;
-            }
-
-        }
-        public DateTime? Fechaterminooperaciones
-        {
-            get {
-                return this.fechaterminooperaciones;
-            }
-
-            set {
-                this.fechaterminooperaciones = value;
-            }
-
-        }
-        public DateTime Fecharegistro
-        {
-            get {
-                return this.fecharegistro;
-            }
-
-            set {
-                this.fecharegistro = value;
-            }
-
-        }
-        public int? Idtipomedidor
-        {
-            get {
-                return idtipomedidor;
-            }
-
-            set {
-                idtipomedidor = value;
-            }
-
-        }
-        public string Diametromedidor
-        {
-            get {
-                return diametromedidor;
-            }
-
-            set
-            {
-                diametromedidor = value;
-            }
-
-        }
-
-
+        public int Id_medidor { get { return id_medidor; } set { id_medidor = value; } }
+        public int Id_estatus { get { return id_estatus; } set { id_estatus = value; } }
+        public string Serie_medidor { get { return serie_medidor; } set { serie_medidor = value; } }
+        public DateTime? Fechainstalacion { get { return fechainstalacion; } set { fechainstalacion = value; } }
+        public DateTime? Fecharetiro { get { return fecharetiro; } set { fecharetiro = value; } }
+        public DateTime Fechainiciooperaciones { get { return fechainiciooperaciones; } set { fechainiciooperaciones = value; } }
+        public DateTime? Fechaterminooperaciones { get { return fechaterminooperaciones; } set { fechaterminooperaciones = value; } }
+        public DateTime Fecharegistro { get { return fecharegistro; } set { fecharegistro = value; } }
+        public int? Idtipomedidor { get { return idtipomedidor; } set { idtipomedidor = value; } }
+        public string Diametromedidor { get { return diametromedidor; } set { diametromedidor = value; } }
     }
 }
